Clearing the settings always wipes a server endpoint that was entered by hand, along with the flag that reveals the endpoint field. After a sign-out, the app quietly points back at the default server. Callers need a way to reset everything else while keeping a chosen server.

Reset calls AppSettings.Clear() and nothing else. Every key goes, and every getter falls back to its default afterwards. That is right for tokens, user ids and welcome messages. It is wrong for ServerEndpoint and ShowServerEndpoint, which describe where the app talks to rather than who is signed in. The identity service calls Settings.Reset(), and the login view model reads Settings.ServerEndpoint and Settings.ShowServerEndpoint. So after a reset, someone who pointed the app at another server finds the field hidden again and the default endpoint filled in.

I want to keep the current behaviour as the default. Reset gets an optional boolean that defaults to false. The existing parameterless call still compiles and still clears everything. A caller that wants to keep the server choice can opt in. I considered hard-wiring the preservation into Reset. That would silently change what every present caller gets. It would also make it impossible to truly wipe the store.

When the option is set, I check AppSettings.Contains for each of the two keys before clearing. I read the values, clear the store, and write back only the keys that were actually stored. This keeps the class's rule that defaults are never written to the store. If no endpoint was ever saved, nothing is written, and ServerEndpoint keeps falling back to its default instead of having that default frozen into storage. The header comment says every getter falls back to its default after Reset. I qualify that claim, and I extend the comment inside Reset.

Take a store with a saved endpoint and ShowServerEndpoint set to true. Today, Reset() leaves ServerEndpoint returning ServerEndpointDefault and ShowServerEndpoint returning false. With Reset(true), both return the saved values, while AuthAccessToken returns the empty string and UserId returns Guid.Empty. With Reset(true) on a store that never held either key, both getters still return their defaults and Contains stays false for both keys. A test should pin down exactly that. It should also check that Reset() with no argument still leaves both keys absent.

@@ -3,7 +3,8 @@
  * store. Each property pairs a private string key with a typed default. The getter returns the
  * stored value, or the default when the key is absent, and the setter writes through
  * AddOrUpdateValue. Defaults are never written to the store, so after Reset clears it, every
- * getter falls back to its default again. MinimumMobileAppVersion is stored as an int and cast
+ * getter falls back to its default again, unless the caller asks Reset to keep a stored server
+ * endpoint and its visibility flag. MinimumMobileAppVersion is stored as an int and cast
  * back to the MobileAppVersion enum when read.
  */
 using System;
@@ -88,10 +89,27 @@
     /// </summary>
     private static ISettings AppSettings => CrossSettings.Current;
 
-    public static void Reset()
+    public static void Reset(bool keepServerEndpoint = false)
     {
       // After clearing, every property in this class reads its default until it is set again.
+      // When keepServerEndpoint is true, a server endpoint and its visibility flag that were stored
+      // before the reset are written back; keys that were never stored stay absent.
+      var hadServerEndpoint = keepServerEndpoint && AppSettings.Contains(ServerEndpointKey);
+      var hadShowServerEndpoint = keepServerEndpoint && AppSettings.Contains(ShowServerEndpointKey);
+      var serverEndpoint = ServerEndpoint;
+      var showServerEndpoint = ShowServerEndpoint;
+
       AppSettings.Clear();
+
+      if (hadServerEndpoint)
+      {
+        ServerEndpoint = serverEndpoint;
+      }
+
+      if (hadShowServerEndpoint)
+      {
+        ShowServerEndpoint = showServerEndpoint;
+      }
     }
 
     public static MobileAppVersion MinimumMobileAppVersion
